The boss cannon's clips never show their first frame. When the 2-second attack tick switches to the attack clip, the next animation tick moves straight to frame 1, so the first attack sprite is never displayed. The attack also starts with a partly used frame timer, so the old stand sprite lingers for a varying time. Init likewise leaves the renderer's current sprite up and skips stand frame 0, and it does not restart the fire countdown. Every clip should begin visibly on frame 0 with a full frame duration, and Init should restart the whole cycle.

The weapon runs two sprite lists through one index. `Animation` adds `Time.fixedDeltaTime` to `m_fAnimTime`. Each time it passes `m_fAnimSpeed` (0.1) it first increments `m_nCurrAnimIndex`, then checks the clip, then assigns the sprite. A clip switch happens elsewhere. `FixedUpdate` sets `m_listCurrSprite = m_listAttackSprite` and `m_nCurrAnimIndex = 0`. `Init` does the same with the stand list. Neither assigns a sprite, so index 0 is only a starting value that the next tick overwrites with 1.

For the attack clip this loses a frame for good. The clip has six frames. Under the present lines they play as indices 1 through 5. When the index reaches 6 it wraps to 0. The `m_isFire && m_nCurrAnimIndex == 0` branch then ends the clip and puts `m_listStandSprite[0]` on screen, so `Boss_06_Weapon_A_0` is never rendered. The switch also leaves `m_fAnimTime` at whatever it had built up. The stand sprite that was showing therefore stays for anywhere from one fixed step up to a full 0.1 s before the attack begins. Init has the same problem: whatever the renderer held stays up until the first tick, and then stand frame 1 appears. The stand clip loops, so frame 0 does show later; only the first pass skips it.

I want one small helper that starts a clip. It stores the list, sets the index to 0, zeroes `m_fAnimTime`, and assigns frame 0 to the renderer at once. The attack switch in `FixedUpdate`, the return to stand at the end of the attack, and `Init` all call it. Then "the clip starts" always means the same thing. Init has already fetched the renderer and loaded the sprites by the time it runs the helper, so the lookup is safe. I prefer this to starting the index at -1, which the increment-first order seems to invite. A -1 index would still leave the old sprite on screen until the first tick, and it would make "index 0 means the clip just ended" even harder to follow.

Inside `Animation` the end-of-clip handling moves to the point where the index runs past the list. A finished attack clip calls the helper with the stand list and returns, because the helper has already drawn the frame. A stand clip just wraps to 0 and falls through to the normal assignment. The old `m_isFire && index == 0` test goes away, since the helper now owns the return to stand. `Fire` still runs when the attack index reaches 2. I move that check after the wrap test. That has no effect with six frames, because 2 never wraps, and it keeps a shot from firing on a tick that ends the clip.

Take an attack starting in the middle of a frame window with 0.04 s already built up. Today the old stand sprite stays for about 0.06 s more. Then A_1 appears, A_2 appears a tick later along with the shot, A_3 through A_5 follow, and the next tick shows stand frame 0. With the change, A_0 appears in the same fixed step as the switch. A_1 follows 0.1 s later, and A_2 plus the shot come 0.2 s after the switch. A_5 is at 0.5 s and stand frame 0 returns at 0.6 s. The shot still lands two ticks into the clip, but that is now measured from a fresh timer, and all six frames are shown.

`Init` also resets `m_fFireTime`. The comment says later Init calls restart the clip, and `CannonToad` calls `m_toadWeapon.Init()`. Today a re-init keeps the old countdown, so an attack can start a moment after the restart instead of a full 2 s later. I update the comment above that block to say both the stand clip and the fire countdown restart.

The 2-second tick still skips when `m_isFire` is already set. The attack clip takes about 0.6 s, well under 2 s, so that case should not really come up, and that comment stays true. `Fire`, the pooling search and the sprite loading in `SetSprite` do not change.

A test should check that, right after the attack switch, the renderer shows attack frame 0 and `m_fAnimTime` is zero. It should check that `Fire` runs exactly once, on the tick that shows attack index 2. It should check that the tick after attack index 5 shows stand index 0 and clears `m_isFire`. It should also check that a second `Init` shows stand frame 0 at once and starts the 2-second countdown from zero.

@@ -49,8 +49,7 @@
                 if (!m_isFire)
                 {
                     m_isFire = true;
-                    m_listCurrSprite = m_listAttackSprite;
-                    m_nCurrAnimIndex = 0;
+                    PlayClip(m_listAttackSprite);
                 }
             }
         }
@@ -59,16 +58,15 @@
     //--- 생성 ---
     public void Init()
     {
-        // Sprites load only once, when the renderer is first fetched; later Init calls just reset
-        // the clip.
+        // Sprites load only once, when the renderer is first fetched; later Init calls just restart
+        // the stand clip from its first frame and the fire countdown from zero.
         if (m_spriteRenderer == null)
         {
             m_spriteRenderer = GetComponent<SpriteRenderer>();
             SetSprite();
         }
-        m_listCurrSprite = m_listStandSprite;
-        m_nCurrAnimIndex = 0;
-        m_fAnimTime = 0f;
+        PlayClip(m_listStandSprite);
+        m_fFireTime = 0f;
         m_isFire = false;
         m_isAnim = true;
     }
@@ -119,6 +117,15 @@
     }
 
     //--- Animation ---
+    // 클립을 전환하고 첫 프레임을 즉시 표시
+    private void PlayClip(List<Sprite> listSprite)
+    {
+        m_listCurrSprite = listSprite;
+        m_nCurrAnimIndex = 0;
+        m_fAnimTime = 0f;
+        m_spriteRenderer.sprite = m_listCurrSprite[m_nCurrAnimIndex];
+    }
+
     private void Animation()
     {
         m_fAnimTime += Time.fixedDeltaTime;
@@ -126,21 +133,23 @@
         {
             m_fAnimTime = 0f;
 
-            // During the attack clip Fire runs when the index reaches 2. When the index wraps to 0
-            // the clip ends and stand resumes, so each clip fires exactly once.
+            // A clip already shows frame 0 when it starts, so each tick advances to the next frame.
+            // During the attack clip Fire runs when the index reaches 2. When the attack clip runs
+            // past its last frame it ends and stand restarts from frame 0, so each clip fires exactly
+            // once; the stand clip simply loops.
             m_nCurrAnimIndex += 1;
-            if (m_isFire)
+            if (m_listCurrSprite.Count <= m_nCurrAnimIndex)
             {
-                if (m_nCurrAnimIndex == 2)
-                    Fire();                
+                if (m_isFire)
+                {
+                    m_isFire = false;
+                    PlayClip(m_listStandSprite);
+                    return;
+                }
+                m_nCurrAnimIndex = 0;
             }
-            if (m_listCurrSprite.Count <= m_nCurrAnimIndex)
-                m_nCurrAnimIndex = 0;
-            if (m_isFire && m_nCurrAnimIndex == 0)
-            {
-                m_isFire = false;
-                m_listCurrSprite = m_listStandSprite;
-            }
+            if (m_isFire && m_nCurrAnimIndex == 2)
+                Fire();
 
             m_spriteRenderer.sprite = m_listCurrSprite[m_nCurrAnimIndex];
         }
